Updating a line through the single-line update treats the name in the request body carelessly. If that name differs from the one in the route, the update goes ahead without checking whether another line in the same map already uses it, so two lines can end up sharing a name. The cached lines for the held map are then refreshed under the new name only, which leaves the old entry behind. Renaming a line should be supported properly: refuse a name that is already taken in the map, keep the cache consistent, and keep the current name when the body gives none.

In `UpdateLineAsync` the route supplies `lineName` as the key, and the body supplies a whole `LineDto`, including its own `LineName`. The method checks that a line called `lineName` exists in the map. It then maps the DTO to a `LineEntity` and passes both to `_lineRepository.UpdateLineAsync(mapName, lineName, lineEntity)`. Nothing compares `line.LineName` with `lineName`. The repository probably matches the row by the old name and writes the entity's columns, including the new name. So a differing name in the body already acts as a rename, just an unchecked one.

That leaves two gaps. The first is uniqueness. `AddLineAsync` refuses a name that already exists in the map, but update never checks the target name, so renaming L1 to an existing L2 probably leaves two rows named L2 in map M1. The second is the cache. After a successful update the code calls `_lineData.UpdateLine(line)` with the DTO. That method probably locates the cached entry by the DTO's name. On a rename it therefore either misses or hits the other L2, and the stale L1 entry stays in `_lineData`.

There is also a smaller related case: a body with no name at all. The mapped entity then carries an empty name and is written over the existing one. I want an empty or whitespace `LineName` in the body to mean "keep the current name". To get that, I fill `line.LineName` from `lineName` before mapping. This follows how the method already fills in `SD` and `Floor` on the DTO before mapping, so the entity and the cache both see the settled name.

For the rename case I compute `isRename` as an ordinal inequality between `line.LineName` and `lineName`. Only when it is true do I query the repository for another line in the same map with the new name. If one exists, I return `ResponseDto.ResourceExisted("Line", "MapName", line.LineName)`, the same call and arguments `AddLineAsync` uses for a duplicate. Clients then get the same code and message shape for "name taken" whether they add or rename.

The conflict query also excludes rows whose name equals `lineName`. Consider renaming "L1" to "l1". The C# comparison sees a rename. If the database collation is case-insensitive, a plain name match would find the line itself and report a false conflict. Adding `x.LineName != lineName` is evaluated under the same collation, so the line being renamed drops out. Under a case-sensitive collation the extra clause changes nothing.

For the cache I considered relying on `UpdateLine` alone. However, it is handed the DTO with the new name and has no way to learn the old one. So on a rename I call `_lineData.DeleteLine(lineName)` and then `_lineData.AddLine(line)`. Both calls are already used elsewhere in this class with exactly these argument types. A plain update keeps calling `UpdateLine(line)` as before. The existing guards stay as they are: the cache is touched only after the repository reports success, and only when `mapName == _lineData.MapName`.

I also considered putting the rename check in the batch path. `BatchUpdateLineAsync` passes `line?.LineName` as both key and value, so for the batch `isRename` is always false and its behaviour is unchanged. Its comment stays true, but I extend it to point out that renaming goes through the single-line update. A null item in the batch is still rejected as `ArgumentIsNullOrEmpty` before anything touches `line`.

Here are two examples for map M1, which holds L1 and L2 and is the map `_lineData` holds. First, update("M1", "L1", dto with LineName "L2"). Today this probably writes L1's row with name L2, producing two L2 rows, and calls `UpdateLine` with L2. With the change it returns ResourceExisted for "L2" before any parsing or writing. Second, update("M1", "L1", dto with LineName "L3"). Today the row becomes L3 and the cache keeps L1 while probably failing to find L3. With the change the row becomes L3, and the cache drops L1 and gains L3. A body with an empty LineName now updates L1 and keeps it named L1.

A test should pin down each of these paths. A rename onto an existing name returns ResourceExisted and performs no repository update. A rename to a free name calls `DeleteLine` with the old name and `AddLine` with the DTO, and does not call `UpdateLine`. A same-name update still calls `UpdateLine` only. An empty body name ends up as `lineName` in both the entity and the cache call. A rename for a map other than `_lineData.MapName` touches the cache not at all.

The order of the earlier checks stays the same. The map check, the `lineName` check and the existence check all run first, so their results and messages are unchanged. The new check sits between the existence check and `Point.Parse`, which means a conflicting rename no longer triggers the node lookups at all.

@@ -170,6 +170,17 @@
             {
                 return ResponseDto.NoResourceExisted("Line", "MapName", lineName);
             }
+            // A body without a name keeps the current one. A different name renames the line,
+            // provided no other line in this map already uses it.
+            if (string.IsNullOrWhiteSpace(line.LineName))
+            {
+                line.LineName = lineName;
+            }
+            var isRename = line.LineName != lineName;
+            if (isRename && await _lineRepository.IsAnyAsync(x => x.MapName == mapName && x.LineName == line.LineName && x.LineName != lineName))
+            {
+                return ResponseDto.ResourceExisted("Line", "MapName", line.LineName);
+            }
             //计算起终点nodeName
             var startPoint = Point.Parse(line.StartPoint);
             // Node names are resolved again from the new coordinates, so moving an endpoint links
@@ -207,8 +218,16 @@
             if (mapName == _lineData.MapName)
             {
                 // The cache is refreshed only after a successful update, and only for the held
-                // map.
-                _lineData.UpdateLine(line);
+                // map. A renamed line is dropped under its old name and added under the new one.
+                if (isRename)
+                {
+                    _lineData.DeleteLine(lineName);
+                    _lineData.AddLine(line);
+                }
+                else
+                {
+                    _lineData.UpdateLine(line);
+                }
             }
             return ResponseDto.Success();
         }
@@ -347,7 +366,8 @@
             foreach (var line in lines)
             {
                 // The item's name serves as both the key and the new value, so a batch update
-                // cannot rename a line. A null item is rejected before Point.Parse is reached.
+                // cannot rename a line; renaming goes through the single-line update. A null item
+                // is rejected before Point.Parse is reached.
                 var response = await UpdateLineAsync(mapName, line?.LineName, line);
                 if (response.Code != 200)
                 {
